The composer tests mostly show that a filter accepts what it should. They say little about when it must hold back. Nothing checks a column whose every suggested value is unlikely, and the defensive personnel case never tries a play with different personnel. The offense case only rejects kickoffs, and the Down value is never compared. On the ordering side, nothing covers a file found both by the local search and by the server. Please cover these situations, so that a composer that filters too much, too little or lists a play twice fails a test.

The personnel check is the clearest example of the weakness. It asks whether a row with play.defense.personnel set to "Nickel" matches, expects true, and stops there. A filter with no clauses would probably accept that row as well, so the check would still pass if the def_personnel column were silently dropped. The translation from column name to row field is what the comment claims, and a single positive answer does not prove it.

Adding a second row with a different value closes that hole. With "Nickel" the answer has to stay true, and with "Dime" it has to be false. A filter that ignores the column gets the second one wrong, and one that looks up an untranslated field name probably gets the first one wrong. Together the two rows pin the translation from both sides, without my needing to know how the filter stores its field keys.

The offense case is in better shape, because it already rejects "Kickoff". That value is awkward on purpose: it contains the letter o, so a loose text comparison would let it through. What is missing is the plain case, a defensive row. "D" shares nothing with "O", so it separates a filter that is too loose in its comparison from one that does not restrict ODK at all. I keep both existing expectations and put the new one next to them.

For the Down clause, the present check reads only its operator, which must be FilterOp.GreaterThanOrEqual. The comment above says the Down value at 0.6 is kept, but no assertion compares it with anything. A clause with the right operator and an empty value list would get past these lines. I compare the values with a single "3", in the same way the Formation clause is already compared with "Spread".

A column left with no likely value needs a case of its own. If the only Formation suggestion is "Trips" at 0.3, it falls below the cut-off that the helper's summary describes. The sensible outcome is that Formation places no restriction, because an empty clause that no row can satisfy would make the search return nothing. I pair it with ODK "O" at 0.9, so the expected result is exactly one clause, and a row holding only ODK "O" still matches. A leftover Formation clause fails the count, whatever the matcher does with empty value lists.

I considered also asserting whether such a column lands in the rejected list. The existing check puts Coach there because it was not among the sent columns, and Formation was sent, so probably it should not be reported. That is a separate contract, though, and I would be guessing at it. The new case passes null for that list, as the offense case does. That the composer omits the clause is my inference from how unlikely values are dropped, so it has to be checked by running the tests against the composer.

The ordering check expects b.vsdx, d.vsdx, a.vsdx, with one pinned result. Its comment describes an exact hit, a server rank and a local hit, each a different file. In real use the two sources probably overlap often, since a good local hit is likely to rank well on the server too. A merge that simply joined the lists would satisfy the present expectation and still show the same play twice.

So the new ordering case makes the sources overlap in two ways. The local hits are a.vsdx, b.vsdx as an exact name, and c.vsdx, while the server ranks b.vsdx and c.vsdx at 0.9 each. The expected order is b.vsdx, c.vsdx, a.vsdx, with 1 pinned. Plain joining would repeat b.vsdx or c.vsdx. Counting the exact match again when its rank is handled would give 2. Because c.vsdx comes after a.vsdx among the local hits, the case also shows that a ranked file moves ahead of a merely local one.

I give both ranks the same relevance but map only one of them to a file that is not pinned, so the expected order does not depend on how ties are broken. I also stay away from relevance values between 0.1 and 0.9, because the visible expectations only settle that 0.1 is left out and 0.9 is kept. A boundary case would need the composer's actual threshold, and guessing it would make the test brittle.

The row checks each build a one-entry dictionary inline, which is already long and would be repeated for every extra row. A small Row function beside V, taking a field and a value, keeps the pairs of accepted and rejected rows readable. I use it for the existing row checks as well, with the same keys and values, so their meaning does not change. Turning them into parameterised theories would also work, but with two or three rows per filter, plain assertions fit the style here better.

@@ -21,6 +21,11 @@
         /// </summary>
         private static LibraryFilterValue V(string value, double probability) => new LibraryFilterValue { Value = value, Probability = probability };
 
+        /// <summary>
+        /// Builds a library row that holds a single field, for checking what a filter accepts.
+        /// </summary>
+        private static Dictionary<string, string> Row(string field, string value) => new Dictionary<string, string> { { field, value } };
+
         [Fact]
         public void OnlySentColumnsAndLikelyValuesBecomeFilters()
         {
@@ -41,9 +46,28 @@
             Assert.Equal(new[] { "Spread" }, filter.Clauses[0].Values);
             // The "gte" op string becomes FilterOp.GreaterThanOrEqual.
             Assert.Equal(FilterOp.GreaterThanOrEqual, filter.Clauses[1].Op);
+            // The clause carries the Down value itself, not just the operator.
+            Assert.Equal(new[] { "3" }, filter.Clauses[1].Values);
             // Coach was not among the sent columns, so it is reported in rejected instead of
             // becoming a clause.
             Assert.Equal(new[] { "Coach" }, rejected);
+        }
+
+        [Fact]
+        public void ColumnWithOnlyUnlikelyValuesFiltersNothing()
+        {
+            var filters = new[]
+            {
+                new LibraryFilter { Column = "Formation", Op = "eq", Values = { V("Trips", 0.3) } },
+                new LibraryFilter { Column = "ODK", Values = { V("O", 0.9) } },
+            };
+
+            var filter = PlaySearchComposer.FiltersFromResponse(filters, new[] { "Formation", "ODK" }, null, null);
+
+            // Formation has no value left, so only the ODK clause remains and a row without a
+            // formation still matches.
+            Assert.Single(filter.Clauses);
+            Assert.True(filter.Matches(Row("ODK", "O"), null));
         }
 
         [Fact]
@@ -54,9 +78,10 @@
             var filter = PlaySearchComposer.FiltersFromResponse(filters, new[] { "ODK" }, null, null);
 
             // An "O" filter on ODK must match an offensive row but reject a row whose ODK is
-            // "Kickoff".
-            Assert.True(filter.Matches(new Dictionary<string, string> { { "ODK", "O" } }, null));
-            Assert.False(filter.Matches(new Dictionary<string, string> { { "ODK", "Kickoff" } }, null));
+            // "Kickoff" or "D".
+            Assert.True(filter.Matches(Row("ODK", "O"), null));
+            Assert.False(filter.Matches(Row("ODK", "Kickoff"), null));
+            Assert.False(filter.Matches(Row("ODK", "D"), null));
         }
 
         [Fact]
@@ -68,7 +93,9 @@
 
             // The sent column def_personnel is checked against the row field
             // play.defense.personnel, so the column name is translated into the row's field key.
-            Assert.True(filter.Matches(new Dictionary<string, string> { { "play.defense.personnel", "Nickel" } }, null));
+            Assert.True(filter.Matches(Row("play.defense.personnel", "Nickel"), null));
+            // Other personnel in the same field is rejected, so the column really filters.
+            Assert.False(filter.Matches(Row("play.defense.personnel", "Dime"), null));
         }
 
         [Fact]
@@ -90,5 +117,26 @@
             Assert.Equal(new[] { "b.vsdx", "d.vsdx", "a.vsdx" }, ordered);
             Assert.Equal(1, pinned);
         }
+
+        [Fact]
+        public void FileFoundLocallyAndByTheServerIsListedOnce()
+        {
+            var hits = new[]
+            {
+                new PlaySearchHit { FilePath = "a.vsdx" },
+                new PlaySearchHit { FilePath = "b.vsdx", ExactName = true },
+                new PlaySearchHit { FilePath = "c.vsdx" },
+            };
+            var ranked = new[] { new LibraryRank { Id = "1", Relevance = 0.9 }, new LibraryRank { Id = "2", Relevance = 0.9 } };
+            var ids = new Dictionary<string, string> { { "1", "b.vsdx" }, { "2", "c.vsdx" } };
+
+            var ordered = PlaySearchComposer.OrderResults(hits, ranked, ids, null, null, out var pinned);
+
+            // b.vsdx keeps its pinned place and is counted once although it is ranked too.
+            // c.vsdx takes its place from the rank, ahead of a.vsdx, and does not come again as
+            // a local hit.
+            Assert.Equal(new[] { "b.vsdx", "c.vsdx", "a.vsdx" }, ordered);
+            Assert.Equal(1, pinned);
+        }
     }
 }
